The middle-strength engine's position score is built from fixed constants: the X-square penalty, the bonus and penalty for edge runs beside an empty corner, the weight of the fixed-disc difference, and the weight per disc of the disc-count difference. Tuning the engine, or trying a variant such as one that prefers more discs, means editing the source each time. Let each of these weights be set on an engine instance. The defaults must keep today's scores exactly, and copies of an engine must carry the same settings.

The evaluator adds three parts. The first is the corner edge term from `EvaluateAllCorner`. The second is the fixed-disc difference shifted left by 24. The third is the disc-count difference, opponent minus mover, shifted left by 16. Inside `EvaluateOpenCorner`, an occupied X square returns the literal `0x0800000`: positive when the square is the opponent's, negative when it is the mover's. Without an X disc, a run of one colour starting beside the corner gives +1 when it is 6 long and -2 otherwise. That value is negated for the opponent's colour and shifted left by 23. Every weight is therefore a literal or a shift amount buried in the expression, so the balance between terms cannot change without changing the code.

The need is tuning. This engine's character, the "中級－" level, comes mostly from these balances. The positive weight on `counts[Enemy] - counts[turn]` means it prefers fewer of its own discs. Anyone wanting a slightly different player, or wanting to compare settings in a match harness, has to rebuild.

I am keeping the structure of the evaluation and lifting each magnitude into a private field with a public get/set property. There are five of them. `XSquareWeight` replaces `0x0800000`. `EdgeRunBonus` and `EdgeRunPenalty` replace the `1 << 23` and `2 << 23` that the run branch effectively produces. `FixedDiscWeight` replaces `<< 24` and `DiscCountWeight` replaces `<< 16`. The fields start at exactly those values, written as the same shifts so the connection to the old code stays obvious.

I considered keeping the shifts and exposing shift amounts instead of weights. That would restrict tuning to powers of two and could not express a negative disc weight. Plain integer multipliers are simpler to reason about and cover both cases. I also considered constructor parameters. Other code constructs the engine with `new EvaluateMiddle()` and the test data refers to it by type, so a parameterless constructor has to stay, and properties leave every existing caller untouched.

In the edge-run branch, `result` now holds the final score instead of a small multiplier: `edgeRunBonus` for a run of exactly 6, `-edgeRunPenalty` for any shorter run. The colour negation stays after that, and the trailing `<< 23` goes away. The X-square branch returns `xSquareWeight` or its negation directly, with the same sign rule as before. The temporary `result2` that only held the negative literal is no longer needed. Both comments describing the values are rewritten so they name the properties and state the defaults. The file's header comment also mentions `<< 24` and 65536, so it has to change too.

In `Evaluate`, `(fixedDiscs[turn] - fixedDiscs[Enemy]) << 24` becomes a multiplication by `fixedDiscWeight`, and `(counts[Enemy] - counts[turn]) << 16` becomes a multiplication by `discCountWeight`. Under default unchecked arithmetic, shifting a negative int left by 24 gives the same bits as multiplying it by 16777216, so negative differences score as before. The same holds for 65536.

`NewCopy` needs attention. It creates a fresh `EvaluateMiddle` and calls `CopyFrom(this)`, which is defined in a base class and probably copies board and search state but not fields this class introduces. Without extra lines, a copied engine would silently revert to the defaults. That copy is probably used wherever the search clones the engine. So `NewCopy` assigns all five fields from `this` to the copy right after `CopyFrom`.

Example one: the corner at 10 is empty and the mover owns the X square at 20. Both orientations hit the X square, and each currently returns `-0x0800000` = -8388608, so the corner contributes -16777216. With defaults, `xSquareWeight` is 0x0800000 and each orientation returns -8388608, giving the same total. With `XSquareWeight = 0`, the corner contributes 0.

Example two: the mover has 2 more fixed discs than the opponent, the opponent has 20 discs and the mover 18, and no corner term applies. Today the score is 2 << 24 plus 2 << 16, that is 33554432 + 131072 = 33685504. With defaults the new code gives 2 * 16777216 + 2 * 65536, the same 33685504. With `DiscCountWeight = -65536`, so the engine prefers more discs, it gives 33554432 - 131072 = 33423360.

Edge cases: with the defaults, the largest magnitudes stay well inside int. Four corners at up to 2 << 24 each, 64 fixed discs at 1 << 24 and 64 discs at 1 << 16 stay below 2^31. Large custom weights can overflow or exceed the win score, and nothing guards against that. That is the caller's choice, and I note it in a field comment rather than clamping values the current code never clamps. Zero and negative weights are legal and simply switch a term off or invert it. The run-of-6 rule, the wall check returning 0, and the occupied-corner check returning 0 are not touched.

A test should pin down that a default `EvaluateMiddle` produces identical `Evaluate` results to today's formula on several positions. The positions should include a mover-owned X square, a short run and a run of 6 for each colour. The test should set a non-default weight on one engine and check that `NewCopy` returns an engine that scores the same. It should also check that setting `DiscCountWeight` to its negation flips only the disc-count part of the score.

@@ -1,8 +1,9 @@
 /*
  * An engine whose depth-0 score is the edge term around empty corners, plus the fixed-disc
- * difference << 24, plus 65536 for each disc the opponent has over the mover. Near an empty corner
- * it scores an occupied X square, or else a run of one colour that starts beside the corner, and
- * runs that reach the border score 0.
+ * difference times FixedDiscWeight, plus DiscCountWeight for each disc the opponent has over the
+ * mover. Near an empty corner it scores an occupied X square, or else a run of one colour that
+ * starts beside the corner, and runs that reach the border score 0. Every weight can be set
+ * through a property; the defaults give 1 << 24 per fixed disc and 65536 per disc.
  */
 namespace YukaCore
 {
@@ -11,6 +12,60 @@
 	/// </summary>
 	public sealed class EvaluateMiddle : CheckAccureDiscs
 	{
+		// Defaults reproduce the original scores. Large weights are not checked and can overflow
+		// or exceed max_score_value.
+		private int xSquareWeight = 0x0800000;
+		private int edgeRunBonus = 1 << 23;
+		private int edgeRunPenalty = 2 << 23;
+		private int fixedDiscWeight = 1 << 24;
+		private int discCountWeight = 1 << 16;
+
+		public int XSquareWeight {
+			get {
+				return xSquareWeight;
+			}
+			set {
+				xSquareWeight = value;
+			}
+		}
+
+		public int EdgeRunBonus {
+			get {
+				return edgeRunBonus;
+			}
+			set {
+				edgeRunBonus = value;
+			}
+		}
+
+		public int EdgeRunPenalty {
+			get {
+				return edgeRunPenalty;
+			}
+			set {
+				edgeRunPenalty = value;
+			}
+		}
+
+		public int FixedDiscWeight {
+			get {
+				return fixedDiscWeight;
+			}
+			set {
+				fixedDiscWeight = value;
+			}
+		}
+
+		// Positive values prefer fewer discs for the mover; negative values prefer more.
+		public int DiscCountWeight {
+			get {
+				return discCountWeight;
+			}
+			set {
+				discCountWeight = value;
+			}
+		}
+
 		#region IEvaluater メンバ
 
 		public override string Name {
@@ -28,6 +83,11 @@
 		public override EvaluateBase NewCopy() {
 			EvaluateMiddle evf = new EvaluateMiddle();
 			evf.CopyFrom(this);
+			evf.xSquareWeight = xSquareWeight;
+			evf.edgeRunBonus = edgeRunBonus;
+			evf.edgeRunPenalty = edgeRunPenalty;
+			evf.fixedDiscWeight = fixedDiscWeight;
+			evf.discCountWeight = discCountWeight;
 			return evf;
 		}
 
@@ -49,16 +109,14 @@
 			byte cornerNear;
 			byte color;
 
-			// Both orientations reach the same X square, so an occupied X counts 0x800000 twice, 1
-			// << 24 in all, against its owner.
+			// Both orientations reach the same X square, so an occupied X counts XSquareWeight
+			// twice (1 << 24 in all with the default) against its owner.
 			cornerNear = board[corner + scanDirectionMajor + scanDirectionMinor];
 			if(cornerNear != pEmpty) {
-				int result2;
-				result2 = -0x0800000;
 				if(cornerNear != turn) {
-					return -result2;
+					return xSquareWeight;
 				} else {
-					return result2;
+					return -xSquareWeight;
 				}
 			}
 			color = board[corner + scanDirectionMajor];
@@ -76,17 +134,17 @@
 				return 0;
 			}
 			int result;
-			// Example: a run of 6 by the mover gives +1 << 23 = 8388608, and a shorter run gives
-			// -2 << 23 = -16777216.
+			// Example: with the default weights a run of 6 by the mover gives EdgeRunBonus =
+			// 8388608, and a shorter run gives -EdgeRunPenalty = -16777216.
 			if(runLength == 6) {
-				result = +1;
+				result = edgeRunBonus;
 			} else {
-				result = -2;
+				result = -edgeRunPenalty;
 			}
 			if(color != turn) {
 				result = -result;
 			}
-			return result << 23;
+			return result;
 		}
 
 
@@ -98,8 +156,8 @@
 				return max_score_value;
 			}
 			this.CountAccure();
-			int eval = EvaluateAllCorner() + ((fixedDiscs[turn] - fixedDiscs[Enemy]) << 24) +
-				((counts[Enemy] - counts[turn]) << 16);
+			int eval = EvaluateAllCorner() + (fixedDiscs[turn] - fixedDiscs[Enemy]) * fixedDiscWeight +
+				(counts[Enemy] - counts[turn]) * discCountWeight;
 			return eval;
 		}
 		#endregion
